Buttons get an icon purely from what their label says, and a screen has no way to disagree. If the wording leads to the wrong icon, or to none, the only escape is to replace the button's whole content template by hand. The icon also always sits before the text, which reads badly for forward-style actions.

Let a screen name the icon for a button, choose which side of the label it goes on, and switch icons off for one button or a whole section. Changes at run time should show immediately. Buttons that ask for nothing must look as they do today.

Today the decision in `ApplyIcon` has one input that matters, the label. Once the content is known to be a non-blank string, a short symbol label is turned away, and everything else goes to `ResolveIcon(text)`. If that returns null the generated template is cleared; otherwise the kind is turned into a template and set on the button. Nothing on the button itself can influence that choice.

That is fine as a default, but it ties presentation to wording. The description of `ResolveIcon` says that most of its tests are substring checks and that the first match wins, so some labels are bound to land on an icon that doesn't suit the screen. Adding a keyword rule for each such case changes every button with similar wording, when the need is local to one button.

The workaround the code does allow is a local `ContentTemplate`, because `ApplyIcon` leaves a template it didn't set alone. That works, but each screen then has to rebuild the `Viewbox`, the panel, the icon style and the foreground bindings just to swap one glyph. Opting out is no easier: suppressing an icon means supplying a template that shows plain text.

Position has the same limit. `GetTemplate` appends the icon to the panel and then the text, unconditionally, and the cache is keyed by kind alone. There is one layout per icon, so an arrow that belongs after its word can't go there.

I want three public attached properties, since this class already keeps its per-button state in attached properties and screens can set them from XAML or from styles. `Icon` is a nullable `PackIconKind`, where null means the label decides. `Placement` is a small enum, `Before` or `After`, defaulting to `Before`. `ShowIcon` is a bool defaulting to true, and it inherits, so setting it on a panel covers the buttons inside it. The defaults reproduce the present path, so existing buttons keep their icons and layout.

I considered letting the keyword rules carry a placement, so that arrow icons would move after the text by themselves. That would alter buttons nobody asked to alter. I also considered making `ResolveIcon` aware of the button, but it is public and takes only a string; the template selector in the converters calls it with a code and tests the result for null. Its signature and results therefore stay put, and the override sits one step earlier in a small `ChooseIcon` helper.

Order of precedence needs care. `ShowIcon` is checked first, before the template selector test, because turning icons off should also remove a generated template from a button that later gained a selector. `ClearGeneratedTemplate` only touches buttons marked `IsDecorated`, so the check can't harm a caller's own template on a button this class hasn't decorated. After that the existing order holds: selector, non-string or blank content, then the choice of kind, then the local template guard. A caller's local `ContentTemplate` still beats a named icon, which seems right because it is the more explicit request.

Inside `ChooseIcon`, a named icon is returned before the compact symbol test. That test exists to avoid guessing a second glyph for a label that already looks like one, and a named icon is no guess. Take a button labelled "+": under the present lines it is caught by `IsCompactGlyph` and gets nothing. Under the new lines it still gets nothing by default, but with `Icon` set to `PlusThick` it receives that icon beside its text.

A second example is "Ver actividad", which the rule description says lands on `History`. With no property set, `ChooseIcon` falls through to `ResolveIcon` and the result is `History`, as now. With `Icon` set to `Eye` the result is `Eye`, and if `Icon` goes back to null the label takes over and `History` returns. With `ShowIcon` false on the surrounding panel, the generated template is cleared and the plain text remains.

The skip for unchanged templates has to learn about placement too. At present it compares only `GetAppliedKind(button)` with the new kind. Take a "Guardar" button already showing `ContentSaveOutline` that moves from `Before` to `After`: the kind matches, so a comparison on kind alone would return early and the icon would never move. I record the applied placement next to the applied kind and require both to match. I prefer that to comparing template references, because the kind comparison also leaves in place a template the caller sets after decoration while the kind is unchanged, and I don't want to disturb that by accident.

The cache key becomes the pair of kind and placement, so each icon has at most two templates and buttons still share them. For `After`, the text goes into the panel first and the icon second. The gap between them probably comes from a margin in the `PriratoButtonIconStyle` resource, aimed at an icon that comes first, so the trailing layout sets its own left margin of 8. A value set on the template's element factory outranks a style setter in WPF, so this holds whatever the style says. The leading layout gets no such value and keeps whatever the style gives it.

Run-time changes need a callback, since the existing reruns cover only loading and content. All three properties share `OnIconOptionsChanged`, which calls `ApplyIcon` only for a `Button` whose `IsRegistered` flag is set. Values assigned while XAML is being parsed are therefore left for the `Loaded` handler, and nothing is decorated in a program that never registered the service. Because `ShowIcon` inherits, the callback also fires for panels and text elements, and the type test discards those cheaply.

One limit I accept is that a named icon still requires non-blank string content. The generated template binds a `TextBlock` to the content, so a button holding a panel would show the panel's type name in place of the panel. Keeping the existing content check ahead of the choice avoids that, and the description of `Icon` states it. The comments that say the label alone decides, or that null from `ResolveIcon` always clears the template, also need to be brought into line.

Tests should run on an STA thread with loaded buttons. They should pin that a button with no properties gets the same kind as `ResolveIcon` gives, with the icon first in the panel; that a named icon wins over both the label and the compact symbol rule; and that changing `Placement` alone swaps the template. They should also check that `ShowIcon` false on a parent clears its buttons and true brings the icons back, and that a local `ContentTemplate` survives all three properties.

@@ -1,11 +1,14 @@
 /*
- * Adds a Material Design icon beside the text of WPF buttons whose label it recognizes.
- * EnsureRegistered installs one class-wide Loaded handler for Button. On its first load, each
- * button gets a Content-change listener and an Unloaded handler, and every load or content change
- * reruns ApplyIcon. ApplyIcon normalizes the label, maps it to a PackIconKind through an ordered
- * keyword chain, and assigns a cached generated DataTemplate. Attached properties on each button
- * record whether it holds a generated template and which kind. The template cache and the
- * registration flag are static and shared by all buttons.
+ * Adds a Material Design icon beside the text of WPF buttons that name one or whose label it
+ * recognizes. EnsureRegistered installs one class-wide Loaded handler for Button. On its first
+ * load, each button gets a Content-change listener and an Unloaded handler, and every load, content
+ * change or icon option change reruns ApplyIcon. ApplyIcon takes the kind from the attached Icon
+ * property or, when that is null, normalizes the label and maps it to a PackIconKind through an
+ * ordered keyword chain, and then assigns a cached generated DataTemplate. The attached Placement
+ * property picks the side of the label, and the inherited ShowIcon property turns icons off.
+ * Private attached properties on each button record whether it holds a generated template, which
+ * kind and which side. The template cache and the registration flag are static and shared by all
+ * buttons.
  */
 using MaterialDesignThemes.Wpf;
 using System.Windows;
@@ -18,10 +21,15 @@
 public static class ButtonIconService
 {
     /// <summary>
-    /// One template per icon kind, built lazily by GetTemplate, so every button showing the same
-    /// icon reuses a single DataTemplate instance.
-    /// </summary>
-    private static readonly Dictionary<PackIconKind, DataTemplate> Templates = new();
+    /// One template per icon kind and placement, built lazily by GetTemplate, so every button
+    /// showing the same icon on the same side reuses a single DataTemplate instance.
+    /// </summary>
+    private static readonly Dictionary<(PackIconKind Kind, ButtonIconPlacement Placement), DataTemplate> Templates = new();
+    /// <summary>
+    /// Gap between the label and an icon placed after it; it replaces any margin from the icon
+    /// style, which is meant for an icon that comes first.
+    /// </summary>
+    private static readonly Thickness TrailingIconMargin = new(8, 0, 0, 0);
     /// <summary>
     /// Content has no per-instance changed event, so this descriptor is used to attach and detach
     /// value-changed listeners on individual buttons; the null-conditional calls skip that when the
@@ -43,11 +51,36 @@
     private static readonly DependencyProperty IsDecoratedProperty =
         DependencyProperty.RegisterAttached("IsDecorated", typeof(bool), typeof(ButtonIconService), new FrameworkPropertyMetadata(false));
     /// <summary>
-    /// Holds the PackIconKind as an int, with -1 meaning no generated icon, so a content change
-    /// that resolves to the same kind can skip reassigning the template.
+    /// Holds the PackIconKind as an int, with -1 meaning no generated icon, so a change that leads
+    /// to the same kind and placement can skip reassigning the template.
     /// </summary>
     private static readonly DependencyProperty AppliedKindProperty =
         DependencyProperty.RegisterAttached("AppliedKind", typeof(int), typeof(ButtonIconService), new FrameworkPropertyMetadata(-1));
+    /// <summary>
+    /// Side used by the generated template; it only has meaning while AppliedKind is not -1.
+    /// </summary>
+    private static readonly DependencyProperty AppliedPlacementProperty =
+        DependencyProperty.RegisterAttached("AppliedPlacement", typeof(ButtonIconPlacement), typeof(ButtonIconService), new FrameworkPropertyMetadata(ButtonIconPlacement.Before));
+    /// <summary>
+    /// Icon named by the screen for one button. Null, the default, lets the label decide. It needs
+    /// non-blank string content, because the generated template shows the content as text.
+    /// </summary>
+    public static readonly DependencyProperty IconProperty =
+        DependencyProperty.RegisterAttached("Icon", typeof(PackIconKind?), typeof(ButtonIconService),
+            new FrameworkPropertyMetadata(null, OnIconOptionsChanged));
+    /// <summary>
+    /// Side of the label the icon goes on, whether the icon was named or came from the label.
+    /// </summary>
+    public static readonly DependencyProperty PlacementProperty =
+        DependencyProperty.RegisterAttached("Placement", typeof(ButtonIconPlacement), typeof(ButtonIconService),
+            new FrameworkPropertyMetadata(ButtonIconPlacement.Before, OnIconOptionsChanged));
+    /// <summary>
+    /// False keeps generated icons off a button, even one that names its icon. The value inherits,
+    /// so setting it on a panel covers every button inside.
+    /// </summary>
+    public static readonly DependencyProperty ShowIconProperty =
+        DependencyProperty.RegisterAttached("ShowIcon", typeof(bool), typeof(ButtonIconService),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits, OnIconOptionsChanged));
     /// <summary>
     /// RegisterClassHandler adds a new handler on every call, so this flag keeps repeated
     /// EnsureRegistered calls from running ButtonLoaded several times per load.
@@ -114,8 +147,30 @@
         }
     }
 
+    /// <summary>
+    /// Shared by Icon, Placement and ShowIcon. ShowIcon inherits, so this also runs for elements
+    /// that are not buttons.
+    /// </summary>
+    private static void OnIconOptionsChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+    {
+        // The flag is set only between Loaded and Unloaded; values assigned outside that span are
+        // picked up by ButtonLoaded.
+        if (target is Button button && GetIsRegistered(button))
+        {
+            ApplyIcon(button);
+        }
+    }
+
     private static void ApplyIcon(Button button)
     {
+        // Checked before anything else so that switching icons off always removes a generated
+        // template, even from a button that has gained a template selector since.
+        if (!GetShowIcon(button))
+        {
+            ClearGeneratedTemplate(button);
+            return;
+        }
+
         // A template selector takes precedence, so the button is returned from without adding or
         // clearing any template.
         if (button.ContentTemplateSelector is not null)
@@ -130,14 +185,8 @@
             ClearGeneratedTemplate(button);
             return;
         }
-        // Short symbol labels already read as icons, so they get no extra glyph.
-        if (IsCompactGlyph(text))
-        {
-            ClearGeneratedTemplate(button);
-            return;
-        }
-
-        var kind = ResolveIcon(text);
+
+        var kind = ChooseIcon(button, text);
         if (kind is null)
         {
             ClearGeneratedTemplate(button);
@@ -155,14 +204,17 @@
         // Example: content changing from "Guardar" to "Guardar cambios" resolves to
         // ContentSaveOutline both times, so the template stays; its TextBlock binding already
         // shows the new text.
-        if (previouslyDecorated && GetAppliedKind(button) == (int)kind.Value)
-        {
-            return;
-        }
-
-        button.ContentTemplate = GetTemplate(kind.Value);
+        // The side has to match as well, or a change of Placement alone would never show.
+        var placement = GetPlacement(button);
+        if (previouslyDecorated && GetAppliedKind(button) == (int)kind.Value && GetAppliedPlacement(button) == placement)
+        {
+            return;
+        }
+
+        button.ContentTemplate = GetTemplate(kind.Value, placement);
         SetIsDecorated(button, true);
         SetAppliedKind(button, (int)kind.Value);
+        SetAppliedPlacement(button, placement);
     }
 
     private static void ClearGeneratedTemplate(Button button)
@@ -178,6 +230,23 @@
         button.ClearValue(Button.ContentTemplateProperty);
         SetIsDecorated(button, false);
         SetAppliedKind(button, -1);
+        SetAppliedPlacement(button, ButtonIconPlacement.Before);
+    }
+
+    /// <summary>
+    /// Returns the icon the button names or, failing that, the one its label maps to; null means
+    /// the button gets no icon.
+    /// </summary>
+    private static PackIconKind? ChooseIcon(Button button, string text)
+    {
+        // A named icon is a deliberate request, so it also applies to short symbol labels.
+        if (GetIcon(button) is { } named)
+        {
+            return named;
+        }
+
+        // Short symbol labels such as "+" already read as icons, so they get no extra glyph.
+        return IsCompactGlyph(text) ? null : ResolveIcon(text);
     }
 
     private static bool IsCompactGlyph(string text)
@@ -189,12 +258,12 @@
     }
 
     /// <summary>
-    /// Builds a Viewbox holding a horizontal StackPanel of the PackIcon followed by a TextBlock
-    /// with the label, then caches it under the kind.
-    /// </summary>
-    private static DataTemplate GetTemplate(PackIconKind kind)
-    {
-        if (Templates.TryGetValue(kind, out var template))
+    /// Builds a Viewbox holding a horizontal StackPanel of the PackIcon and a TextBlock with the
+    /// label, in the order the placement asks for, then caches it under the kind and placement.
+    /// </summary>
+    private static DataTemplate GetTemplate(PackIconKind kind, ButtonIconPlacement placement)
+    {
+        if (Templates.TryGetValue((kind, placement), out var template))
         {
             return template;
         }
@@ -233,11 +302,23 @@
             RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(Button), 1)
         });
 
-        panel.AppendChild(icon);
-        panel.AppendChild(text);
+        if (placement == ButtonIconPlacement.After)
+        {
+            // A value set on the factory outranks the setters of the icon style, so the gap ends up
+            // between the label and the icon whatever margin the style gives.
+            icon.SetValue(FrameworkElement.MarginProperty, TrailingIconMargin);
+            panel.AppendChild(text);
+            panel.AppendChild(icon);
+        }
+        else
+        {
+            panel.AppendChild(icon);
+            panel.AppendChild(text);
+        }
+
         viewbox.AppendChild(panel);
         template = new DataTemplate { VisualTree = viewbox };
-        Templates[kind] = template;
+        Templates[(kind, placement)] = template;
         return template;
     }
 
@@ -246,7 +327,8 @@
     /// phrases sit above general words. Example: "Guardar e imprimir" becomes "guardar e imprimir"
     /// and hits the first rule, giving PrinterCheck rather than the save icon. "Ver actividad"
     /// skips the exact-match "ver" rule and lands on History. Returns null when nothing matches,
-    /// which makes ApplyIcon clear any generated template.
+    /// which makes ApplyIcon clear any generated template. Only the label counts here; a button
+    /// that names its own icon never reaches this method.
     /// </summary>
     public static PackIconKind? ResolveIcon(string value)
     {
@@ -408,4 +490,29 @@
     private static void SetIsDecorated(DependencyObject target, bool value) => target.SetValue(IsDecoratedProperty, value);
     private static int GetAppliedKind(DependencyObject target) => (int)target.GetValue(AppliedKindProperty);
     private static void SetAppliedKind(DependencyObject target, int value) => target.SetValue(AppliedKindProperty, value);
+    private static ButtonIconPlacement GetAppliedPlacement(DependencyObject target) => (ButtonIconPlacement)target.GetValue(AppliedPlacementProperty);
+    private static void SetAppliedPlacement(DependencyObject target, ButtonIconPlacement value) => target.SetValue(AppliedPlacementProperty, value);
+
+    /// <summary>
+    /// Public accessors for the options a screen may set; XAML needs them to recognize the attached
+    /// properties.
+    /// </summary>
+    [AttachedPropertyBrowsableForType(typeof(Button))]
+    public static PackIconKind? GetIcon(DependencyObject target) => (PackIconKind?)target.GetValue(IconProperty);
+    public static void SetIcon(DependencyObject target, PackIconKind? value) => target.SetValue(IconProperty, value);
+    [AttachedPropertyBrowsableForType(typeof(Button))]
+    public static ButtonIconPlacement GetPlacement(DependencyObject target) => (ButtonIconPlacement)target.GetValue(PlacementProperty);
+    public static void SetPlacement(DependencyObject target, ButtonIconPlacement value) => target.SetValue(PlacementProperty, value);
+    [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
+    public static bool GetShowIcon(DependencyObject target) => (bool)target.GetValue(ShowIconProperty);
+    public static void SetShowIcon(DependencyObject target, bool value) => target.SetValue(ShowIconProperty, value);
 }
+
+/// <summary>
+/// Side of the label on which ButtonIconService puts the icon.
+/// </summary>
+public enum ButtonIconPlacement
+{
+    Before,
+    After
+}
